When something goes wrong in the reply intent code, the errors say almost nothing. A bad semantic vector always produces "无效的语义向量", whether the length is wrong or a component is NaN or infinity. Comparing two vectors of different lengths either crashes with an index error or quietly ignores the extra components. A reply rule whose keywords point to different intents, or to no clear intent, is reduced to an internal conflict marker that gives no reason. Each of these failures should say what is wrong, so that a broken encoder output or a badly written rule can be fixed without guessing.

Today `ReplyVectors.Normalize` folds two different faults into one condition: a wrong length, and a component that is not finite. Both throw `InvalidDataException` with the same text, "无效的语义向量". If the encoder returns a truncated vector, or one NaN appears at a single position, the message looks the same, and there is no hint of the expected dimension or of where the bad value sits. The zero-norm case has its own text, but that text also leaves out the value that triggered it.

I want to split the first check in two. A length mismatch should report the actual length and `BgeReplyEncoder.Dimensions`. A non-finite component should report its index and its value, which I find with `Array.FindIndex`. Both messages keep the existing "无效的语义向量" prefix and the same exception type. Anything that catches `InvalidDataException`, or looks for that prefix, keeps working. For example, a vector of the right length with NaN at index 7 now gives "无效的语义向量：第 7 个分量为 NaN" instead of the bare prefix. The zero-norm message gains the norm in scientific notation. The threshold `1e-12` does not change.

`Cosine` has a worse gap. It loops over `left.Length` and indexes `right` with the same index. If `right` is shorter, the caller gets an `IndexOutOfRangeException` that says nothing about vectors. If `right` is longer, its tail is silently dropped and the result looks like a real similarity. Callers are expected to pass two normalized vectors, which come from `Normalize` and so share one dimension. For them the new length check never fires. A mismatch can only come from a bug or stale cached data, and it should fail loudly with both lengths in the message. I use `InvalidDataException` to match `Normalize`. I also correct the comment above the loop: the loop still walks the left length, but that is now safe because the lengths were checked.

I considered letting `Cosine` renormalize or pad the shorter vector instead. That would hide exactly the kind of corruption these checks exist to catch, and it would change results for inputs that are valid today. A plain early throw is the honest choice.

The third problem is `RuleIntent`. It returns `Conflicting` in three quite different situations:
- an explicit intent that `IsKnown` rejects;
- a keyword or example that `SafetyIntent` itself marks as ambiguous, such as a bare "快递";
- keywords that resolve to two or more different specific intents.

The marker carries no reason at all. Settings validation already phrases its own message for unknown explicit intents. It has nothing comparable for inferred conflicts, so I add `RuleIntentProblem`. It returns null whenever `RuleIntent` would not return `Conflicting`. Otherwise it returns a Chinese sentence that names the offending keywords and the intents they map to.

To keep the two methods from drifting apart, I move the keyword and example inference into one private helper, `InferredIntents`. It returns text–intent pairs with Generic already filtered out. `RuleIntent` projects those pairs to intents and applies `Distinct` just as before. Because `Distinct` keeps first occurrences, the single-intent result is the same intent as today. The explanation method works from the same pairs:
- If any pair is `Conflicting`, it lists those texts as ambiguous.
- Otherwise, if the pairs group into two or more intents, it lists each intent with its texts.
- Otherwise it returns null.

I checked that these branches line up with `RuleIntent`. Any `Conflicting` pair, or two or more distinct intents, gives `Conflicting`. Zero pairs gives Generic. One non-conflicting group gives that intent. The explanation is therefore non-null exactly when the marker is returned.

Here is how a rule with keywords "包邮吗" and "几天发货" behaves, assuming normalization leaves those strings alone:
- "包邮吗" hits the fee terms and no fulfilment term, so it maps to 运费.
- "几天发货" hits only "发货". It has no existing-order or purchase words, so it maps to 售前发货.
- `RuleIntent` still returns `Conflicting`, as it does now.
- The new explanation reads "关键词或示例指向不同意图：运费（“包邮吗”）；售前发货（“几天发货”），请拆分规则或明确指定意图。"

A rule whose only keyword is "快递" falls through every branch in `SafetyIntent` until the final parcel-word check, so it maps to `Conflicting`. It is now reported as "关键词或示例意图不明确：“快递”，请明确指定意图。".

For an unknown explicit intent, the explanation reuses the wording the settings validator already uses, "无法识别的意图“…”。". Whichever path reports it, the user sees the same phrase.

Beyond that, I update the file header and the `Conflicting` summary so they point to where the reason can be found. The `Normalize` summary now says that each rejection names its cause. I keep the fully qualified `DouyinInteraction.Core.Models.ReplyRule` spelling that the file already uses, and add no import.

Tests should cover three things:
- `Normalize` on a short vector, on a vector with infinity at a known index, and on an all-zero vector, checking each message.
- `Cosine` on vectors of unequal length throwing `InvalidDataException` rather than an index exception.
- `RuleIntentProblem` on the mixed-intent and single-ambiguous-keyword rules above, on an unknown explicit intent, and on a clean rule such as the "几天发货" presale rule, where it must return null. In each case it should agree with `RuleIntent` about whether the marker is produced.

@@ -2,7 +2,8 @@
  * Sorts customer comment text into a small set of shipping and after-sale reply intents, and
  * provides vector helpers for semantic matching. SafetyIntent applies ordered keyword checks to a
  * text. RuleIntent runs those checks over a rule's normalized keywords and examples to get a
- * single intent or a conflict marker. Prototypes holds sample sentences per intent, and its keys
+ * single intent or a conflict marker, and RuleIntentProblem explains in words why a rule got that
+ * marker. Prototypes holds sample sentences per intent, and its keys
  * are the intents IsKnown accepts. Normalize scales vectors to unit length, so Cosine can use a
  * plain dot product.
  */
@@ -14,22 +15,28 @@
 {
     /// <summary>
     /// Rejects vectors with the wrong dimension, NaN or infinity, or a near-zero norm, and sums in
-    /// double. For example, components 3 and 4 with the rest zero give norm 5 and become 0.6 and
-    /// 0.8.
+    /// double. Each rejection names its cause: the actual and expected dimension, the index and
+    /// value of the first non-finite component, or the computed norm. For example, components 3
+    /// and 4 with the rest zero give norm 5 and become 0.6 and 0.8.
     /// </summary>
     internal static float[] Normalize(float[] vector)
     {
-        if (vector.Length != BgeReplyEncoder.Dimensions || vector.Any(value => !float.IsFinite(value)))
-            throw new InvalidDataException("无效的语义向量");
+        if (vector.Length != BgeReplyEncoder.Dimensions)
+            throw new InvalidDataException($"无效的语义向量：维度为 {vector.Length}，应为 {BgeReplyEncoder.Dimensions}");
+        var invalid = Array.FindIndex(vector, value => !float.IsFinite(value));
+        if (invalid >= 0)
+            throw new InvalidDataException($"无效的语义向量：第 {invalid} 个分量为 {vector[invalid]}");
         var norm = Math.Sqrt(vector.Sum(value => (double)value * value));
-        if (norm < 1e-12) throw new InvalidDataException("语义向量长度为零");
+        if (norm < 1e-12) throw new InvalidDataException($"语义向量长度为零（范数 {norm:E2}）");
         return vector.Select(value => (float)(value / norm)).ToArray();
     }
     internal static double Cosine(float[] left, float[] right)
     {
+        if (left.Length != right.Length)
+            throw new InvalidDataException($"语义向量维度不一致：{left.Length} 与 {right.Length}");
         double sum = 0;
-        // Loops over the left vector's length and assumes both inputs are already unit vectors.
-        // The clamp absorbs rounding just past ±1.
+        // Loops over the left vector's length, which the check above makes equal to the right one,
+        // and assumes both inputs are already unit vectors. The clamp absorbs rounding just past ±1.
         for (var i = 0; i < left.Length; i++) sum += (double)left[i] * right[i];
         return Math.Clamp(sum, -1, 1);
     }
@@ -45,6 +52,7 @@
     public const string Generic = "";
     /// <summary>
     /// The leading "!" keeps this value out of Prototypes, so IsKnown returns false for it.
+    /// RuleIntentProblem gives the human-readable reason whenever RuleIntent returns this value.
     /// </summary>
     internal const string Conflicting = "!conflicting";
 
@@ -54,13 +62,35 @@
         // An explicit intent wins over keyword inference, and an unknown explicit intent becomes
         // Conflicting.
         if (!string.IsNullOrWhiteSpace(rule.Intent)) return IsKnown(rule.Intent) ? rule.Intent : Conflicting;
-        var intents = rule.Keywords.Concat(rule.Examples ?? Array.Empty<string>())
-            .Select(text => SafetyIntent(TextNormalizer.NormalizeCommentText(text)))
-            .Where(intent => intent != Generic).Distinct().ToArray();
+        var intents = InferredIntents(rule).Select(pair => pair.Intent).Distinct().ToArray();
         // No specific intent yields Generic, exactly one is returned as is, and two or more yield
         // Conflicting.
         return intents.Length switch { 0 => Generic, 1 => intents[0], _ => Conflicting };
     }
+    /// <summary>
+    /// Explains why RuleIntent returns Conflicting for a rule, or returns null when it does not.
+    /// Ambiguous keywords are reported before keywords that point to different intents.
+    /// </summary>
+    internal static string? RuleIntentProblem(DouyinInteraction.Core.Models.ReplyRule rule)
+    {
+        if (!string.IsNullOrWhiteSpace(rule.Intent))
+            return IsKnown(rule.Intent) ? null : $"无法识别的意图“{rule.Intent}”。";
+        var inferred = InferredIntents(rule);
+        var ambiguous = inferred.Where(pair => pair.Intent == Conflicting).Select(pair => $"“{pair.Text}”").ToArray();
+        if (ambiguous.Length > 0)
+            return $"关键词或示例意图不明确：{string.Join("、", ambiguous)}，请明确指定意图。";
+        var groups = inferred.GroupBy(pair => pair.Intent).ToArray();
+        if (groups.Length < 2) return null;
+        var described = groups.Select(group => $"{group.Key}（{string.Join("、", group.Select(pair => $"“{pair.Text}”"))}）");
+        return $"关键词或示例指向不同意图：{string.Join("；", described)}，请拆分规则或明确指定意图。";
+    }
+    /// <summary>
+    /// Pairs each keyword and example with its inferred intent, dropping those that infer Generic.
+    /// </summary>
+    static (string Text, string Intent)[] InferredIntents(DouyinInteraction.Core.Models.ReplyRule rule) =>
+        rule.Keywords.Concat(rule.Examples ?? Array.Empty<string>())
+            .Select(text => (Text: text, Intent: SafetyIntent(TextNormalizer.NormalizeCommentText(text))))
+            .Where(pair => pair.Intent != Generic).ToArray();
     internal static string SafetyIntent(string text)
     {
         var refund = Has(text, "退款", "退货", "换货", "售后", "退换", "取消订单", "退钱", "退回", "发错货", "商品坏", "质量问题");
